The shared output method of DXFTable decides by concrete class which tables are left out for R14, which get a second subclass marker and whose entry count is one higher than the items written. A table type that needs such a rule cannot state it itself; the base class has to learn its name first.

Let each table type decide these three points for itself, while a type that says nothing keeps today's behaviour. The lines produced for all existing tables must stay exactly as they are, and existing subclasses must compile unchanged.

GetLineStrings is meant to be the part all tables share, yet it tests its own concrete type in four spots. It returns an empty array when the version is AC1014 and the table is a DXFBlockRecordTable. It writes a second "100" marker, AcDbDimStyleTable, when the table is a DXFDimStyleTable. It raises the entry count by one for a DXFVPortTable and, in a separate branch, for a DXFStyleTable. So the base class has to know four of its own subclasses by name.

The cause is that a subclass can only supply a type name and its items through the two abstract methods. Anything else in which a table differs has no place to go except another type test in the shared method. GetLineStrings is not virtual either, so a new table with an extra count or marker of its own cannot adjust the result from its side at all.

Those tests answer three separate questions: is this table written for the current version, which markers follow AcDbSymbolTable, and how many entries are counted beyond the items. I turn each question into a protected virtual method, IsOutputTarget, GetSubclassMarkers and GetAdditionalItemCount, and let GetLineStrings ask them at the points where it tests types today. The method then describes the layout of a table and nothing about particular tables.

Making the new methods abstract would look cleaner, but every existing subclass would stop compiling until it answered all three. Virtual methods with neutral defaults would compile, but the block record, dimension style, viewport and text style tables would silently lose their rules until they override them. I therefore keep the present type tests inside the defaults. That leaves the base class naming four subclasses for now, but each rule can later move into its own class without touching GetLineStrings, and new types need no entry here.

I considered passing the version to IsOutputTarget as an argument. That would put AutoCadVersions into the signature of a protected member of a public class, which only compiles if that enum is public too. Without a parameter the question does not arise, and an override can ask DXFCommon.GetCurrentVersion itself, just as the default does. For the markers I return an array of strings and not a single value, because an empty array says "none" without a special case and a table could need more than one.

For existing tables the values come out the same. A viewport table with 2 items has a count of 3 today and writes "     3" after " 70"; with the new code the length 2 plus an additional count of 1 gives the same text. A text style table with 1 item still gives "     2", and a table that neither rule covers, with 4 items, still gives "     4". Under AC1014 the block record table still yields an empty array, because the default of IsOutputTarget is the exact negation of the present condition. Under AC1018 the dimension style table still writes "100" and AcDbDimStyleTable directly after AcDbSymbolTable.

The difference shows with a new table type. Suppose one supplies 4 items and needs one more entry counted. Today it gets "     4" and has no way to change that from its own class. With an override of GetAdditionalItemCount that returns 1 it gets "     5", and the items themselves are written as before. Likewise an override of GetSubclassMarkers that returns one name puts that name after AcDbSymbolTable under AC1018. The marker loop stays inside the existing version check, so such an override has no effect for other versions.

Order matters in one respect. The items are fetched once, and their array serves both the count and the output, since a table may add items while building them. I keep that, and ask for the additional count only after the items have been fetched, so an override may rely on whatever that step has set up. An override of GetSubclassMarkers has to return an empty array and not null when it has nothing to say, because the loop runs over the result directly; the doc comment states that. The comment at the top of the file, which says the shared method changes the output for some table types, has to describe the new division as well.

Tests should pin the current text for the four special tables: the empty array for block records under AC1014, the marker pair for dimension styles under AC1018, and the raised counts for viewports and text styles. A small test subclass that overrides all three methods should then show that its answers are followed, and one that overrides none should get the plain item count and no second marker. DXFTablesSection keeps an array of DXFTable and loops over it, so it should need no change, as the public method keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Base for a DXF symbol table that wraps the records returned by GetTableItems between a TABLE
  * header and an ENDTAB marker. Subclasses name the table type and supply the items. The shared
- * method adds version-dependent handle and subclass markers and the entry count, and it changes
- * the output for some table types.
+ * method adds version-dependent handle and subclass markers and the entry count. Where table types
+ * differ it asks overridable methods, whose defaults hold the rules of the existing tables.
  */
 using System.Collections.Generic;
 
@@ -27,6 +27,39 @@
     /// </summary>
     /// <returns>テーブルアイテム</returns>
     protected abstract DXFTableItem[] GetTableItems();
+    /// <summary>
+    /// 現在のバージョンでテーブルを出力するかどうかを取得するメソッド
+    /// </summary>
+    /// <returns>出力する場合はtrue</returns>
+    protected virtual bool IsOutputTarget() {
+      //ブロックレコードテーブルはR14では作成しない
+      return !(DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1014 &&
+        this is DXFBlockRecordTable);
+    }
+    /// <summary>
+    /// AcDbSymbolTableに続くサブクラスマーカーを取得するメソッド
+    /// </summary>
+    /// <returns>サブクラスマーカー（ない場合は空の配列）</returns>
+    protected virtual string[] GetSubclassMarkers() {
+      if (this is DXFDimStyleTable) {
+        return new string[] { "AcDbDimStyleTable" };
+      }
+      return new string[0];
+    }
+    /// <summary>
+    /// アイテム数に加算するエントリ数を取得するメソッド
+    /// </summary>
+    /// <returns>加算するエントリ数</returns>
+    protected virtual int GetAdditionalItemCount() {
+      if (this is DXFVPortTable) {
+        // For the viewport table the count is one more than the items written: 2 items give 3.
+        return 1;
+      }
+      if (this is DXFStyleTable) {
+        return 1; //全角文字用テキストスタイルを加える。
+      }
+      return 0;
+    }
     #endregion
     #region パブリックメソッド
     /// <summary>
@@ -34,9 +67,7 @@
     /// </summary>
     /// <returns>文字列配列</returns>
     public string[] GetLineStrings() {
-      //R14では作成しない
-      if (DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1014 &&
-        this is DXFBlockRecordTable) {
+      if (!this.IsOutputTarget()) {
         // The whole table, header and ENDTAB included, is left out, and the caller gets an empty
         // array.
         return new List<string>().ToArray();
@@ -53,24 +84,16 @@
       if (DXFCommon.GetCurrentVersion() == AutoCadVersions.AC1018) {
         linesStringList.Add("100");
         linesStringList.Add("AcDbSymbolTable");
-        // Only the dimension style table gets this second marker after AcDbSymbolTable.
-        if (this is DXFDimStyleTable) {
+        // Markers specific to the table type follow AcDbSymbolTable.
+        foreach (string marker in this.GetSubclassMarkers()) {
           linesStringList.Add("100");
-          linesStringList.Add("AcDbDimStyleTable");
+          linesStringList.Add(marker);
         }
       }
       // Items are fetched once and used for both the count and the output, so a table that adds
       // items while building them, such as the layer table, counts what it writes.
       DXFTableItem[] dTableItems = this.GetTableItems();
-      int dItemCount = dTableItems.Length;
-      if (this is DXFVPortTable) {
-        // For the viewport table the count is one more than the items written here: 2 items give "
-        // 3".
-        dItemCount += 1;
-      }
-      else if (this is DXFStyleTable) {
-        dItemCount += 1; //全角文字用テキストスタイルを加える。
-      }
+      int dItemCount = dTableItems.Length + this.GetAdditionalItemCount();
       linesStringList.Add(" 70");
       linesStringList.Add(dItemCount.ToString().PadLeft(6));
       foreach (DXFTableItem item in dTableItems) {
